The default time zone in slot 0 is always guessed from the local machine's clock. It takes the lowest-numbered zone whose offset and daylight support match, or a zero-offset zone if none match. That guess goes wrong when the client machine runs in a different zone than the plant whose data it shows, or when several zones share the local offset.

Callers need a way to pin the default to a chosen ATZ number and to go back to automatic matching. The choice should survive later time zone data from the server. A pinned zone that the server never defined should fall back to today's behaviour.

SetLocalTZArrayZero rebuilds slot 0 from the local clock. It turns TimeZoneInfo.Local.BaseUtcOffset into signed minutes and scans slots from 1 upward. It takes the first slot where both the offset matches BaseUtcOffset and SupportsDaylightSavingTime matches ObservesDaylightTime. If no slot matches, it uses a zero-offset, rule -1 entry. CompleteTimeZoneTextInfo calls it after the server's ATZ lines and summer definitions are parsed. The scan order means the lowest matching ATZ number always wins.

Nothing outside the local clock affects this choice. Take a workstation set to UTC+1 without daylight time. Slot 12 holds offset 60 with rule -1, so slot 0 probably becomes a copy of zone 12. That holds even if the user is looking at a site described by, say, ATZ 28 from the server's standard set. There is no way to say "the default is 28".

I want a per-instance preference holding an ATZ number, with -1 meaning "match the local clock as today". SetLocalTZArrayZero checks it first. If a preference is set and the slot holds a real zone, slot 0 becomes a copy of that zone. Real means not null and not the shared AspenTimeZoneInfo.UndefinedTimeZoneInfo that fills slots 41 and up. If the slot holds no real zone, the method logs that and falls through to the existing local-clock scan, so an unusable preference never leaves slot 0 worse off than today.

Other approaches the code suggests are weaker. I could write the chosen zone into slot 0 directly from the caller. But CompleteTimeZoneTextInfo calls SetLocalTZArrayZero every time server data completes, so that would overwrite the choice. Keeping the preference as state and applying it inside SetLocalTZArrayZero makes it survive every rebuild. It also picks up the offsets and SummerTime the server sends for that slot. Slots 28..40 start with a zero offset and only get real values from the server, so this matters. I could also add a name-based preference through FindTimeZoneByName, but names are not unique across slots and an ATZ number is what the rest of the class is keyed by.

Copying a zone into slot 0 already happens in the match loop. It builds a new AspenTimeZoneInfo with the matched AspenTimeZone, BaseUtcOffset and SummerRule, uses "Z00" as the names and an empty city, and then copies SummerTime across. I pull that into a small static helper, MakeDefaultEntry, and use it in both the preferred branch and the local match. That way slot 0 looks the same whichever path built it, and the comment about the constructor not taking summer time moves with the code it explains.

The setter is internal, like some other entry points here such as AppendTimeZoneTextInfo. It accepts -1 or 1..MAX_POSSIBLE_TIMEZONE and returns false for anything else, leaving the preference untouched. It rejects 0 because slot 0 is the default itself. After storing the value it calls SetLocalTZArrayZero right away, so GetAspenTimeZone(0) reflects the choice without waiting for the next server message.

One consequence needs stating. Setting -1 also reruns the local match. Before any server data arrives, that replaces the initial -SERVER_BIAS_OFFSET entry built in SetDefaultTimeZones with the local-clock match. That only happens when a caller explicitly asks for automatic matching, which is reasonable. Callers that never touch the setter see exactly the present behaviour, because the field starts at -1 and the new branch is skipped. A read-only property exposes the current preference.

For edge cases, consider a preference for 28 before the server has sent anything. Slot 0 becomes zone 28 with offset 0 and rule -1, the placeholder values. Once the server sends, for example, "28 660 XYZ" (600 + 60), the rebuild gives slot 0 offset 60 for zone 28. A preference for 55 that the server never defines hits UndefinedTimeZoneInfo, logs, and falls back to the local scan. If the server later sends ATZ 55, the next rebuild honours it. Out-of-range values such as 0 or 101 return false.

Tests should cover these cases. With no preference, the same local-clock result as now. With preference 12 on a machine whose clock matches 6 or nothing at all, slot 0 reports AspenTimeZone 12 and offset 60. After CompleteTimeZoneTextInfo with a summer rule on the preferred zone, slot 0 carries that SummerTime. A preference for an undefined slot falls back. Setting back to -1 restores the local match. Invalid numbers return false and keep the old preference.

The comments need updating too. The slot 0 description on aspenTimeZoneSet and the summary of SetLocalTZArrayZero both say slot 0 always comes from the local clock, and that is no longer true.

@@ -24,10 +24,15 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Indexed directly by ATZ number. Slot 0 is the default zone picked from the local clock,
-        /// and slots 1..MAX_POSSIBLE_TIMEZONE hold the zones.
+        /// Indexed directly by ATZ number. Slot 0 is the default zone, taken from the preferred
+        /// ATZ number if one is set and defined, otherwise picked from the local clock, and slots
+        /// 1..MAX_POSSIBLE_TIMEZONE hold the zones.
         /// </summary>
         AspenTimeZoneInfo[] aspenTimeZoneSet;
+        /// <summary>
+        /// ATZ number chosen by the caller for slot 0, or -1 to pick slot 0 from the local clock.
+        /// </summary>
+        int preferredDefaultTimeZone = -1;
         /// <summary>
         /// Static, so the piecewise text being assembled is shared by every instance. The sequence
         /// number that guards it is per instance.
@@ -242,11 +247,23 @@
 		}
 
         /// <summary>
-        /// Rebuilds slot 0 from the first zone whose offset and daylight support match the local
-        /// machine.
+        /// Rebuilds slot 0 from the preferred zone if one is set and defined, otherwise from the
+        /// first zone whose offset and daylight support match the local machine.
         /// </summary>
         private void SetLocalTZArrayZero()
         {
+            if (preferredDefaultTimeZone > 0)
+            {
+                AspenTimeZoneInfo preferred = aspenTimeZoneSet[preferredDefaultTimeZone];
+                if (preferred != null && preferred != AspenTimeZoneInfo.UndefinedTimeZoneInfo)
+                {
+                    aspenTimeZoneSet[0] = MakeDefaultEntry(preferred);
+                    log.Info("Setting default time zone to preferred " + aspenTimeZoneSet[0]);
+                    return;
+                }
+                // An undefined preference falls back to matching the local clock.
+                log.Info("Preferred default time zone " + preferredDefaultTimeZone + " is not defined, matching the local clock instead");
+            }
             TimeZoneInfo localInfo = TimeZoneInfo.Local;
             // The local base offset is converted to minutes, e.g. UTC-5:30 gives -330. The signed
             // value is kept for the comparison, so +330 and -330 are distinct.
@@ -268,16 +285,7 @@
                 if (localUTCOffsetMinutes == atzi.BaseUtcOffset
                     && localInfo.SupportsDaylightSavingTime == atzi.ObservesDaylightTime)
 			    {
-                    aspenTimeZoneSet[0] = new AspenTimeZoneInfo(atzi.AspenTimeZone,
-                                                                atzi.BaseUtcOffset,
-                                                                atzi.SummerRule,
-                                                                "Z00",
-                                                                "Z00",
-                                                                "");
-
-                    // The constructor takes no summer time, so the matched zone's date ranges are
-                    // copied across separately.
-                    aspenTimeZoneSet[0].SummerTime = atzi.SummerTime;
+                    aspenTimeZoneSet[0] = MakeDefaultEntry(atzi);
                     log.Info("Setting default time zone to " + aspenTimeZoneSet[0]);
                     // Returns on the first match, so the fallback below is reached only when no
                     // slot matches.
@@ -290,6 +298,24 @@
             // so the log shows the previous default.
             aspenTimeZoneSet[0] = new AspenTimeZoneInfo(0, 0, -1, "Z00", "Z00", "");
 		}
+
+        /// <summary>
+        /// Builds the slot 0 entry for a chosen zone: same number, offset and rule, "Z00" names.
+        /// </summary>
+        private static AspenTimeZoneInfo MakeDefaultEntry(AspenTimeZoneInfo atzi)
+        {
+            AspenTimeZoneInfo entry = new AspenTimeZoneInfo(atzi.AspenTimeZone,
+                                                            atzi.BaseUtcOffset,
+                                                            atzi.SummerRule,
+                                                            "Z00",
+                                                            "Z00",
+                                                            "");
+
+            // The constructor takes no summer time, so the chosen zone's date ranges are
+            // copied across separately.
+            entry.SummerTime = atzi.SummerTime;
+            return entry;
+        }
 
         /// <summary>
         /// tzTextInfo is a static variable shared between various time time zone information messages
@@ -605,6 +631,35 @@
         }
 
         /// <summary>
+        /// Pins the default zone (slot 0) to the given ATZ number instead of the zone matched from
+        /// the local clock, and rebuilds slot 0 at once. Pass -1 to go back to matching the local
+        /// clock. The preference is applied again whenever server time zone data completes.
+        /// </summary>
+        /// <param name="timeZoneNumber">ATZ number 1..MAX_POSSIBLE_TIMEZONE, or -1</param>
+        /// <returns>true if accepted, false if the number is out of range (preference unchanged)</returns>
+        internal bool SetPreferredDefaultTimeZone(int timeZoneNumber)
+        {
+            if (timeZoneNumber != -1 && (timeZoneNumber < 1 || timeZoneNumber > MAX_POSSIBLE_TIMEZONE))
+            {
+                return false;
+            }
+            preferredDefaultTimeZone = timeZoneNumber;
+            SetLocalTZArrayZero();
+            return true;
+        }
+
+        /// <summary>
+        /// The ATZ number pinned as the default zone, or -1 when slot 0 follows the local clock.
+        /// </summary>
+        internal int PreferredDefaultTimeZone
+        {
+            get
+            {
+                return preferredDefaultTimeZone;
+            }
+        }
+
+        /// <summary>
         /// Counts slots (MAX_POSSIBLE_TIMEZONE+1), including slot 0 and unused slots, not the
         /// number of defined zones.
         /// </summary>
